In the duplicate waypoint dialog, changing any matching option throws away every keep or delete mark the user has made. Each row silently goes back to its starting state, so a copy the user chose to keep can be marked for deletion again.

Marks the user has changed should survive option changes for as long as the dialog is open, including for waypoints that drop out of the results and come back. Carried-over marks must never leave a group with no copy kept; such a group starts with its main waypoint kept. The view also needs a way to tell whether marks exist and to clear them all.

Every change to a matching option ends in ProcessDuplicateWaypoints, and that method clears WaypointDuplicatesList and creates new row view models from the dictionary of matches. The group row is always created with true and each child row with false. Nothing reads the old rows before they go, so whatever the user did with Retain goes with them. The comment above the Clear call says as much.

This is worse than lost clicks, because the reset is hard to notice. Say waypoint A is a group row with one child B. The user decides B is the better copy, unticks A and ticks B. One row is unretained, so PendingDeletionString reads "1 Waypoint Selected for Deletion". Now the user switches on name matching and the two still match. Today A comes back retained and B unretained. The text is still "1 Waypoint Selected for Deletion", but OK now deletes B, the copy the user meant to save.

With the new lines, the same steps leave A unretained and B retained after the rebuild. The count is 1 again, and this time it stands for A. That pair of outcomes is the heart of the change, and a test that looks only at the count would pass under both behaviours. It has to look at the Retain value of each row.

What I remember has to be the user's decisions, not a snapshot of all rows. If I stored every Retain value, a group row nobody touched would be recorded as "keep", and it would stay kept when a later match makes it a child of some other waypoint. Today such a child starts unretained, and that should remain so where the user expressed no view. So each row is tracked together with the Retain value it started with, and only rows that differ from that value are written to the remembered choices.

Comparing against the starting value, and not against a fixed true or false per kind of row, also handles rows that start from a carried choice. If A starts unretained because of an earlier mark and the user ticks it again, the difference is seen and the remembered choice becomes "keep". If the user ticks and unticks a row within one run, nothing differs and nothing new is stored.

An alternative is to record choices as they happen, through the weak event listener that already reports Retain changes. The header says that listener exists to trigger the recount, and making it store choices as well would mean depending on the sender it passes along. Reading the tracked rows once, just before the list is cleared, is simpler and gives the same result, since only the state at that moment matters.

Choices need to be held by waypoint, because row view models do not outlive a rebuild. The waypoints in this dialog are by definition alike, so I do not want to lean on whatever equality Waypoint defines. If two copies counted as equal, one mark would apply to both. A small comparer that uses object identity rules that out, with RuntimeHelpers.GetHashCode for the hash, which needs the System.Runtime.CompilerServices import.

Carrying marks over brings one new danger. Suppose A is unticked and B ticked as before, and a smaller range then leaves A matching only another waypoint C. Applying the remembered choice blindly gives A unretained and C unretained by default, so OK would delete the whole group although the user never looked at that pairing. Today A would come back retained. The carry-over must not be less safe than the reset it replaces.

So child rows are built first, and the group row takes its remembered choice only if at least one child is retained. In the A and C case no child is, so A keeps its starting value of true and the count is 1, standing for C. The remembered choice for A is not erased, because A's row did not change from the value it started with. When the range goes back and B is matched again, B starts retained and A starts unretained, as the user left them.

The same rule has a visible consequence for someone who marks an entire group for deletion on purpose. After an option change that group returns with its main waypoint kept, and it has to be unticked again if the user still wants every copy gone. I accept that. Asking once more before the last copy goes is the better side to err on, and it is what happens today anyway.

Remembered choices outlive the rows. If a waypoint vanishes from the results for one setting, its choice stays in the dictionary and is applied when it shows up again, which helps while someone tries several ranges. A hidden choice cannot delete anything by itself, since OK walks the rows in WaypointDuplicatesList. The store belongs to one instance of the view model, so the choices end with the dialog and user settings gain nothing. The import dialog creates its own instance of this class, and a new instance starts with no choices, so its first set of rows starts as it does now.

One thing is lost without a replacement: flipping an option back and forth is currently a crude way to return to the starting marks. ResetRetainChoices covers that. It empties the tracked rows as well as the stored choices before rerunning the matching, because otherwise the rebuild would pick the changed rows up again. HasRetainChoices tells the view whether there is anything to clear, and it is announced from UpdatePendingDeletions, which already runs after every Retain change and every rebuild. A button bound to them is separate work in the view.

Order matters when a row is set up. A carried choice is applied before the row is registered with PropertyChangedEventManager, so building a long list does not set off a recount for each restored mark; the single UpdatePendingDeletions call at the end of the run covers them all. The starting value is captured at the same point, after the choice is applied. I am relying on Retain being settable from outside its class, which is almost certainly so given that the user changes it from the dialog, but it is worth confirming at build time.

Tests should pin down the swapped A and B pair across an option change, the A and C case with its return to A and B, and an untouched group row that becomes a child and starts unretained. One more should mark rows, call ResetRetainChoices, and expect group rows retained, children unretained and HasRetainChoices false. If one waypoint can appear in two rows, the row changed last in tracking order decides its choice; I expect that to be rare, and both rows then start from the same remembered value.

@@ -2,7 +2,9 @@
  * Finds duplicate waypoints for a dialog, lets the user mark which copies to keep, and deletes the
  * rest when OK is chosen. Changing any matching option (exact location or range, name, date, range
  * distance) reruns ProcessDuplicateWaypoints, which rebuilds WaypointDuplicatesList from the
- * workspace waypoints and any imported ones. Each row view model reports changes to its Retain
+ * workspace waypoints and any imported ones. Retain flags the user has changed are remembered per
+ * waypoint and put back on the new rows, until ResetRetainChoices forgets them or the dialog is
+ * closed; they are never stored in user settings. Each row view model reports changes to its Retain
  * flag through a weak event listener. UpdatePendingDeletions then recounts the unretained rows,
  * which drives the counters, the labels and whether OK is enabled. OK gathers the same unretained
  * rows into one delete command and stores the options back into user settings.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using LorroZo.Core.Geo.Display;
 using LorroZo.Core.Utils;
@@ -133,9 +136,29 @@
         public string PendingDeletionString => $"{NumberOfPendingDeletions} Waypoint{(NumberOfPendingDeletions == 1 ? "" : "s")} Selected for Deletion";
         public string DeleteButtonString => $"Delete {NumberOfPendingDeletions} Waypoint{(NumberOfPendingDeletions == 1 ? "" : "s")}";
 
+        /// <summary>
+        /// True when the user has changed a Retain flag on a current row, or when a choice made on
+        /// earlier rows is still remembered. UpdatePendingDeletions raises the change notice, since
+        /// it runs after every Retain change and after every rebuild.
+        /// </summary>
+        public bool HasRetainChoices => _retainChoices.Count > 0 || _trackedRows.Any(p => p.IsChanged);
+
         #endregion
 
         private readonly List<Waypoint> _importedWaypoints;
+
+        /// <summary>
+        /// The user's Retain choices, true for keep and false for delete. Only waypoints whose flag
+        /// the user changed have an entry, and an entry stays while its waypoint is missing from the
+        /// results, so the choice is there again when the waypoint comes back.
+        /// </summary>
+        private readonly Dictionary<Waypoint, bool> _retainChoices = new Dictionary<Waypoint, bool>(new WaypointIdentityComparer());
+
+        /// <summary>
+        /// Every row now in WaypointDuplicatesList, group and child rows alike, with the Retain value
+        /// it started with.
+        /// </summary>
+        private readonly List<TrackedRow> _trackedRows = new List<TrackedRow>();
 
         /// <summary>
         /// The listener must exist before ProcessDuplicateWaypoints runs, because that call
@@ -184,26 +207,14 @@
             // to build the rows below.
             NumberOfDuplicates = collatedDuplicates.Count;
 
-            // Rows are rebuilt from scratch on every run, so Retain choices made before an option
-            // change are not carried over.
+            // Rows are rebuilt from scratch on every run, so the user's Retain choices are taken
+            // from the old rows first and put back on the new ones as they are created.
+            RememberRetainChoices();
             WaypointDuplicatesList.Clear();
 
             foreach (var waypoint in duplicates)
             {
-                // Each dictionary key becomes a group row created with true, and its matches
-                // become child rows created with false; a change to Retain on either kind triggers
-                // a recount.
-                var viewModel = new WaypointDuplicateInformationViewModel(waypoint.Key, true);
-                PropertyChangedEventManager.AddListener(viewModel, DuplicateWaypointEventListener, "Retain");
-
-                foreach (var duplicate in waypoint.Value)
-                {
-                    var duplicateViewModel = new WaypointDuplicateInformationViewModel(duplicate, false);
-                    viewModel.Duplicates.Add(duplicateViewModel);
-                    PropertyChangedEventManager.AddListener(duplicateViewModel, DuplicateWaypointEventListener, "Retain");
-                }
-
-                WaypointDuplicatesList.Add(viewModel);
+                WaypointDuplicatesList.Add(CreateGroupRow(waypoint.Key, waypoint.Value));
             }
 
             NotifyPropertyChanged("InformationString");
@@ -212,6 +223,68 @@
             UpdatePendingDeletions();
         }
 
+        /// <summary>
+        /// Stores the Retain value of every row the user changed and stops tracking the rows. Rows
+        /// left alone store nothing, so a waypoint nobody decided on takes the normal starting value
+        /// of whatever row it gets next, and an older choice for it is left as it was.
+        /// </summary>
+        private void RememberRetainChoices()
+        {
+            foreach (var row in _trackedRows.Where(p => p.IsChanged))
+            {
+                _retainChoices[row.Waypoint] = row.ViewModel.Retain;
+            }
+
+            _trackedRows.Clear();
+        }
+
+        /// <summary>
+        /// Each dictionary key becomes a group row created with true, and its matches become child
+        /// rows created with false; remembered choices then replace those starting values.
+        /// </summary>
+        private WaypointDuplicateInformationViewModel CreateGroupRow(Waypoint groupWaypoint, IEnumerable<Waypoint> duplicates)
+        {
+            var groupRow = new WaypointDuplicateInformationViewModel(groupWaypoint, true);
+
+            foreach (var duplicate in duplicates)
+            {
+                var duplicateRow = new WaypointDuplicateInformationViewModel(duplicate, false);
+                ApplyRetainChoice(duplicateRow, duplicate);
+                TrackRow(duplicateRow, duplicate);
+                groupRow.Duplicates.Add(duplicateRow);
+            }
+
+            // A remembered choice to delete the group waypoint may have been made while it was
+            // matched with other copies. It is only applied when a child is kept, so that carrying
+            // choices over never marks a whole group for deletion.
+            if (groupRow.Duplicates.Any(p => p.Retain))
+            {
+                ApplyRetainChoice(groupRow, groupWaypoint);
+            }
+
+            TrackRow(groupRow, groupWaypoint);
+
+            return groupRow;
+        }
+
+        private void ApplyRetainChoice(WaypointDuplicateInformationViewModel row, Waypoint waypoint)
+        {
+            if (_retainChoices.TryGetValue(waypoint, out var retain) && row.Retain != retain)
+            {
+                row.Retain = retain;
+            }
+        }
+
+        /// <summary>
+        /// Called once a row has its final starting value, so that putting a choice back neither
+        /// triggers a recount nor looks like a new change by the user.
+        /// </summary>
+        private void TrackRow(WaypointDuplicateInformationViewModel row, Waypoint waypoint)
+        {
+            _trackedRows.Add(new TrackedRow(row, waypoint));
+            PropertyChangedEventManager.AddListener(row, DuplicateWaypointEventListener, "Retain");
+        }
+
         private void UpdatePendingDeletions()
         {
             var totalPendingDeletions = 0;
@@ -231,6 +304,7 @@
             NumberOfPendingDeletions = totalPendingDeletions;
             NotifyPropertyChanged("PendingDeletionString");
             NotifyPropertyChanged("DeleteButtonString");
+            NotifyPropertyChanged("HasRetainChoices");
         }
 
         private ObservableNotifiableCollection<WaypointDuplicateInformationViewModel> _waypointDuplicatesList;
@@ -252,6 +326,19 @@
         protected override bool CanExecuteOK()
         {
             return NumberOfPendingDeletions > 0;
+        }
+
+        /// <summary>
+        /// Forgets every Retain choice and rebuilds the rows with their normal starting values. The
+        /// matching options are left as they are.
+        /// </summary>
+        public void ResetRetainChoices()
+        {
+            // The tracked rows go too, otherwise the rebuild would remember their changes again.
+            _trackedRows.Clear();
+            _retainChoices.Clear();
+
+            ProcessDuplicateWaypoints();
         }
 
         protected override void OK()
@@ -289,5 +376,43 @@
         /// updating the counts.
         /// </summary>
         private readonly WeakEventListener<PropertyChangedEventArgs> DuplicateWaypointEventListener;
+
+        /// <summary>
+        /// A row together with its waypoint and the Retain value it had when tracking began.
+        /// </summary>
+        private sealed class TrackedRow
+        {
+            private readonly bool _startedRetained;
+
+            public TrackedRow(WaypointDuplicateInformationViewModel viewModel, Waypoint waypoint)
+            {
+                ViewModel = viewModel;
+                Waypoint = waypoint;
+                _startedRetained = viewModel.Retain;
+            }
+
+            public WaypointDuplicateInformationViewModel ViewModel { get; }
+
+            public Waypoint Waypoint { get; }
+
+            public bool IsChanged => ViewModel.Retain != _startedRetained;
+        }
+
+        /// <summary>
+        /// Compares waypoints by object identity. The waypoints handled here are copies of each
+        /// other, so a choice must belong to one object and not to everything that looks like it.
+        /// </summary>
+        private sealed class WaypointIdentityComparer : IEqualityComparer<Waypoint>
+        {
+            public bool Equals(Waypoint x, Waypoint y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Waypoint obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
